The common dialog wrapper can't be set up until its underlying control exists. Setting something like Filter or DialogTitle in a form constructor, before the control's handle is created, throws InvalidActiveXStateException. So every caller has to postpone ordinary dialog setup until the control is live.

The four descriptive settings that configure what the dialog looks like should accept values early: Filter, DefaultExt, DialogTitle and InitDir. The wrapper should remember these values and hand them to the control once it attaches, and reading one back before then should return what was assigned.

Everything else keeps its current behaviour.

Today every wrapper property begins with the same guard. If ocx is null, the accessor throws AxHost.InvalidActiveXStateException naming the member and the access kind. The comment inside the Color getter spells this out: ocx stays null until AttachInterfaces succeeds. For a dialog component that is awkward. The natural place to describe a file dialog is the code that builds the form, and that code probably runs before the ActiveX control is created and AttachInterfaces is called. A line such as dialog.Filter = "Text files|*.txt" in a constructor fails today with InvalidActiveXStateException("Filter", PropertySet). The caller has to move the line into a Load handler or some later event.

The class already has one precedent for tolerating an unattached control. The Font setter writes base.Font first and only talks to ocx when one exists. The Font getter falls back to base.Font until ocx is set and PropsValid holds. So the idea of keeping a value on the managed side while no control exists is not foreign here. It just has not been extended to the dialog's own settings.

I limit the new behaviour to Filter, DefaultExt, DialogTitle and InitDir. These are pure inputs: they describe the dialog before it is shown, and the control does nothing with them except use them when a Show method runs. FileName is different. It is both something the caller may preset and the result the dialog produces, and its getter is what callers read after ShowOpen or ShowSave. A FileName that quietly answers from a managed copy could report something that is not what the control holds. The program also relies on reading FileName from a fresh, unattached dialog throwing InvalidActiveXStateException, and that must stay. FileTitle is read-only. The numeric settings like Flags and FilterIndex could follow later, but I keep this change to the four strings so it stays small and uniform.

The shape of the change per property is narrow. In the setter, the throw for a null ocx becomes storing the value in a private field and returning. In the getter, before the existing throw, a stored value is returned if there is one. If nothing was assigned, the getter still throws exactly as now, with the same member name and PropertyGet kind. Once ocx exists, both accessors fall through to the control exactly as today, because the guard block is only entered while ocx is null.

I use four plain string fields, where null means nothing is waiting. The alternative is a bool flag beside each field, or a dictionary keyed by property name. The flags double the bookkeeping for little gain. The dictionary would need its own mapping back to the typed setters. The cost of the null convention is one edge case. Assigning null to Filter before attachment is indistinguishable from never assigning it, so a later read before attachment still throws and nothing is pushed to the control. Assigning null to a COM string property is not a meaningful configuration anyway, so I accept that.

The handover happens in AttachInterfaces, which is where ocx first becomes non-null. I add a private ApplyPendingSettings method that pushes each non-null field to the matching property on ocx. I call it inside the existing try block, right after the cast. Placing it inside the try keeps the current contract that attachment never fails outward, because AttachInterfaces swallows every exception. Before each push the method clears the field. That way a value is handed over at most once, and a failure partway through does not leave the failing value around. Any later read already goes to ocx once it is non-null, so a stale field would only be confusing.

If the cast fails, ocx stays null and ApplyPendingSettings is never reached. The stored values remain and keep answering getters, and the Show methods still throw InvalidActiveXStateException because their guards are untouched. That matches today's outcome for a control that never attaches, except that the four settings can now be read back.

A first example. On a new dialog with no control attached, the caller sets Filter to "Text files|*.txt" and DialogTitle to "Open". Today the first assignment throws InvalidActiveXStateException("Filter", PropertySet). With the new lines both assignments succeed, and reading Filter returns "Text files|*.txt". When AttachInterfaces later obtains ocx, the control receives ocx.Filter = "Text files|*.txt" and ocx.DialogTitle = "Open", and both fields go back to null. Reading Filter after that returns whatever the control reports.

A second example. On a new dialog, reading InitDir without ever setting it still throws InvalidActiveXStateException("InitDir", PropertyGet), as now. Reading FileName also still throws, because FileName is not touched.

One subtlety is repeated attachment. AxHost can recreate the underlying control, probably on handle recreation, and AttachInterfaces would then run again. Since the fields were cleared on the first handover, the second attachment pushes nothing. That is deliberate: by then the caller's writes have been going straight to the first control, and the wrapper has no record of them to replay. Keeping values across recreation would amount to mirroring all control state, which is a much larger change than this task asks for.

Two comments become false and need mending. The Color getter comment says every property and method below follows the throw-on-null pattern. It now needs to name Font and the four dialog strings as exceptions that hold a value assigned before attachment. The AttachInterfaces comment says that when ocx stays null every wrapper member throws except Font. It now needs to mention that the four settings answer from their stored values, and it should describe the handover of pending settings. The Font comment about values being pushed once a control is attached is about Font itself, and I leave it alone.

Nothing changes for the remaining properties, the Show methods, AboutBox, CreateSink or DetachSink. The exception types and messages for every path that still throws are identical. Only the four setters stop throwing while ocx is null, and only the four getters gain an answer in that state. That is the caller-visible difference the task asks for.

A test should pin several things down. On a dialog with no control, setting Filter does not throw, and reading it returns the same string. The same holds for DefaultExt, DialogTitle and InitDir. Reading any of those four without first setting it still throws InvalidActiveXStateException. FileName reads still throw on an unattached dialog, so the existing expectation keeps passing. A set on a property outside the four, such as Flags, still throws with PropertySet. A test that actually creates the control, if the test environment can host it, should check that values set before creation show up on the control afterwards. That part probably depends on the control being registered on the machine, so it may need to stay an integration check.

@@ -20,6 +20,13 @@
 		private AxCommonDialogEventMulticaster eventMulticaster;
 		private AxHost.ConnectionPointCookie cookie;
 
+		// Dialog settings assigned while no control is attached. A null field means nothing is
+		// waiting; AttachInterfaces hands the rest to the control and clears them.
+		private string pendingFilter;
+		private string pendingDefaultExt;
+		private string pendingDialogTitle;
+		private string pendingInitDir;
+
 		#endregion
 
 		#region Constructors
@@ -49,7 +56,8 @@
 				// ocx is null until AttachInterfaces succeeds, so each accessor throws
 				// InvalidActiveXStateException naming the member and access kind instead of a
 				// NullReferenceException. Every property and method below follows the same
-				// pattern.
+				// pattern, except Font and the Filter, DefaultExt, DialogTitle and InitDir
+				// properties, which keep a value assigned before the control is attached.
 				if (ocx == null) 
 				{
 					throw new AxHost.InvalidActiveXStateException("Color", AxHost.ActiveXInvokeKind.PropertyGet);
@@ -148,6 +156,11 @@
 			{
 				if (ocx == null) 
 				{
+					if (pendingFilter != null) 
+					{
+						return pendingFilter;
+					}
+
 					throw new AxHost.InvalidActiveXStateException("Filter", AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 
@@ -157,7 +170,8 @@
 			{
 				if (ocx == null) 
 				{
-					throw new AxHost.InvalidActiveXStateException("Filter", AxHost.ActiveXInvokeKind.PropertySet);
+					pendingFilter = value;
+					return;
 				}
 
 				ocx.Filter = value;
@@ -171,6 +185,11 @@
 			{
 				if (ocx == null) 
 				{
+					if (pendingDefaultExt != null) 
+					{
+						return pendingDefaultExt;
+					}
+
 					throw new AxHost.InvalidActiveXStateException("DefaultExt", AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 
@@ -180,7 +199,8 @@
 			{
 				if (ocx == null) 
 				{
-					throw new AxHost.InvalidActiveXStateException("DefaultExt", AxHost.ActiveXInvokeKind.PropertySet);
+					pendingDefaultExt = value;
+					return;
 				}
 
 				ocx.DefaultExt = value;
@@ -194,6 +214,11 @@
 			{
 				if (ocx == null) 
 				{
+					if (pendingDialogTitle != null) 
+					{
+						return pendingDialogTitle;
+					}
+
 					throw new AxHost.InvalidActiveXStateException("DialogTitle", AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 
@@ -203,7 +228,8 @@
 			{
 				if (ocx == null) 
 				{
-					throw new AxHost.InvalidActiveXStateException("DialogTitle", AxHost.ActiveXInvokeKind.PropertySet);
+					pendingDialogTitle = value;
+					return;
 				}
 
 				ocx.DialogTitle = value;
@@ -217,6 +243,11 @@
 			{
 				if (ocx == null) 
 				{
+					if (pendingInitDir != null) 
+					{
+						return pendingInitDir;
+					}
+
 					throw new AxHost.InvalidActiveXStateException("InitDir", AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 
@@ -226,7 +257,8 @@
 			{
 				if (ocx == null) 
 				{
-					throw new AxHost.InvalidActiveXStateException("InitDir", AxHost.ActiveXInvokeKind.PropertySet);
+					pendingInitDir = value;
+					return;
 				}
 
 				ocx.InitDir = value;
@@ -819,15 +851,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the dialog settings that were assigned before the control existed to the
+		/// control. Each field is cleared before its value is pushed, so a value is handed over
+		/// at most once and later reads and writes go straight to the control.
+		/// </summary>
+		private void ApplyPendingSettings()
+		{
+			if (pendingFilter != null) 
+			{
+				string value = pendingFilter;
+				pendingFilter = null;
+				ocx.Filter = value;
+			}
+
+			if (pendingDefaultExt != null) 
+			{
+				string value = pendingDefaultExt;
+				pendingDefaultExt = null;
+				ocx.DefaultExt = value;
+			}
+
+			if (pendingDialogTitle != null) 
+			{
+				string value = pendingDialogTitle;
+				pendingDialogTitle = null;
+				ocx.DialogTitle = value;
+			}
+
+			if (pendingInitDir != null) 
+			{
+				string value = pendingInitDir;
+				pendingInitDir = null;
+				ocx.InitDir = value;
+			}
+		}
+
 		protected override void AttachInterfaces()
 		{
 			// If GetOcx fails or returns an object that does not implement _DCommonDialog, the
 			// exception is swallowed and ocx stays null. Every wrapper member then throws
-			// InvalidActiveXStateException, except Font, which falls back to base.Font.
+			// InvalidActiveXStateException, except Font, which falls back to base.Font, and
+			// Filter, DefaultExt, DialogTitle and InitDir, which keep any value assigned early.
+			// Once ocx is obtained, those early values are handed to the control; a failure
+			// while doing so is swallowed like any other attach failure.
 			try 
 			{
 				// Get a reference to the underlying controls interface(s) 
 				ocx = (XtremeSuiteControls._DCommonDialog) GetOcx();
+				ApplyPendingSettings();
 			}
 			catch (System.Exception) 
 			{
